The block handling in RangedReader is harder to follow than the work it does. The method that loads blocks finds gaps, fetches, caches and detects the end of the data in one nested loop that moves its own counter and leaves in three ways. Read and Size repeat checks and offset arithmetic that are already covered elsewhere, and the HTTP reader spells out a fill loop by hand. Simplify this so that each rule is stated once. Returned bytes, reported sizes, the requests made and the failure behaviour must all stay exactly as they are.

The rules of this cache are few: fetch missing blocks in runs, keep the first size learned, stop after a failure, and treat a short block as the end of the data. The code states them correctly, but it spreads them over several loops and repeats some of them. Since this is a refactor, my measure of success is that a caller cannot tell the difference, while a reader has fewer cases to hold in mind.

Load is the densest part. Its outer for loop steps over single blocks, then an inner while extends e to the end of the missing run, a third loop slices the buffer, and finally b is set to e so that the loop increment lands after the run. A comment has to explain that last step. The method also leaves by a return for a known size, by a break on an exception, by another return on a short block, and through the Failed test in the loop condition.

Those exits all mean the same thing: nothing further can be loaded for this request. That suggests the split. Load should only walk the block range and find runs of missing blocks, while a second private method, LoadRun, fetches one run, caches it and returns whether data may follow. Load then has a single early return, and next always names the first block after the piece just handled, so no counter needs correcting.

A request for blocks 0 to 4 with only block 2 cached shows that the grouping holds. Today b is 0 and e becomes 1, so the first Fetch covers offset 0 and 131072 bytes. Block 2 is skipped, and then b is 3 and e is 4, giving a second Fetch at offset 196608, also for 131072 bytes. In the new form next is 2 for the first run, 3 after the cached block and 5 for the last run. The same two calls go out in the same order.

The failure and size checks move to the top of LoadRun. There offset >= _size can be written directly, because a lifted comparison with a null size is false, which is the same as today's pattern test not matching. The run is now measured before these checks instead of after them, but measuring only looks up dictionary keys. Whenever Failed is set or the run starts at or past the known size, there is still no Fetch call.

Inside LoadRun I keep the order of the delicate steps. The reported size is stored with ??= inside the try, so the first one wins, and any exception sets Failed and ends loading. A short read supplies a size only if none is known. The slicing loop steps through the buffer by BlockSize instead of deriving each start from a block number. It still stores the short block, even an empty one, before it stops, and leaves later blocks of the run uncached.

The Size getter tests three things before it calls Load(0, 0): that the size is unknown, that nothing failed, and that block 0 is not cached. The last two repeat what loading decides anyway, since a cached block is skipped and a failed reader fetches nothing. I keep only the null test. A reader with block 0 cached and no size still returns null without a second fetch, and its comment should say where that guarantee now comes from.

Read has a different kind of clutter. For every block it computes the block's start, a lower bound and an upper bound relative to that start, a guard for an empty piece, and then a separate check for a short block. The variable got already says how much has been copied, so offset + got is the next source position. Dividing and taking the remainder by BlockSize gives the block and the place inside it, and the smaller of what the block has left and what the result still needs is the piece to copy.

Take a source of 100000 bytes and a read at offset 70000 for 100000 bytes, with no size known yet. The run is blocks 1 and 2, fetched from offset 65536, and 34464 bytes come back. Block 1 is stored with that length and block 2 is not stored. The present loop computes from as 4464 and to as 34464, copies 30000 bytes and breaks because the block is short. The result is cut to 30000 bytes.

With the cursor, the first pass looks up block 1, gets from as 4464 and copies the smaller of 30000 and 100000. The second pass is at position 100000, which is still in block 1, at 34464. Nothing is left there, so n is 0 and the loop stops with the same 30000 bytes. If a read starts beyond a short block's contents, n is negative and the same test ends it, so the guard and the short-block check become one condition.

A missing block ends the copy as before, because TryGetValue sits in the loop condition. This matters after a failure: if a request from offset 0 loads blocks 0 and 1, finds block 2 cached and then fails on block 3, the result is still the first 196608 bytes. The embedded lyrics search does many small reads of a few bytes, and the player window checks Failed afterwards, so both the shortened results and that flag must keep their present meaning.

In the HTTP reader, the loop that fills the buffer from the response stream is what Stream.ReadAtLeast does when told not to throw at the end of the stream. Passing a span of exactly count bytes, with count as the minimum, reads until the buffer is full or the stream ends, and never past count. I considered a shared helper taking a delegate for each read, but the platform method needs no new abstraction. It should be available, since the syntax used here probably already implies a recent enough target; the project's framework setting still has to be checked.

I leave the signature of Fetch alone. The buffer always has the length of count in the loading code, so count looks redundant, but Fetch is protected and abstract, and a test may well derive its own source from it. Dropping a parameter would save little and could break such a class. The opening comment does need mending, because it credits Load with the Fetch call that now belongs to LoadRun.

A test for this should use a small source that records the offset and count of each call. It should pin down the two calls around a cached block, one fetch for repeated Size queries, a read across the end of the data, a read starting past a short block, and an exception on a later run that returns the cached prefix and prevents more calls. For the HTTP part, a stream that hands out a few bytes at a time should still fill a whole block.

@@ -1,7 +1,8 @@
 /*
  * Serves byte ranges from a source in 65,536-byte blocks kept in memory, so repeated reads fetch
- * nothing again. Read turns an offset and count into block indexes, and Load fills each run of
- * missing blocks with one Fetch call. Read then copies the cached pieces into the result. The size
+ * nothing again. Read turns an offset and count into block indexes, Load finds the runs of missing
+ * blocks among them, and LoadRun fills each run with one Fetch call. Read then copies the cached
+ * pieces into the result. The size
  * comes from the first length Fetch reports, or from a short read. Any Fetch exception sets
  * Failed, which stops all later fetching, and the three subclasses fetch from an array, a file
  * handle or HTTP ranges.
@@ -26,9 +27,9 @@
     {
         get
         {
-            // Fetches block 0 only to learn the size, unless it is already known, fetching failed
-            // or block 0 is cached.
-            if (_size is null && !Failed && !_blocks.ContainsKey(0)) Load(0, 0);
+            // Fetches block 0 only to learn the size. Load fetches nothing if that block is cached
+            // or fetching failed.
+            if (_size is null) Load(0, 0);
             return _size;
         }
     }
@@ -48,19 +49,14 @@
         Load(first, last);
         var buf = new byte[end - offset];
         var got = 0;
-        for (var b = first; b <= last; b++)
+        while (got < buf.Length && _blocks.TryGetValue((offset + got) / BlockSize, out var block))
         {
-            if (!_blocks.TryGetValue(b, out var block)) break;
-            var bs = b * BlockSize;
-            var from = (int)Math.Max(0, offset - bs);
-            var to = (int)Math.Min(block.Length, end - bs);
-            if (to > from)
-            {
-                Array.Copy(block, from, buf, got, to - from);
-                got += to - from;
-            }
-            // A short block marks the end of the data, so no later block is read.
-            if (block.Length < BlockSize) break;
+            var from = (int)((offset + got) % BlockSize);
+            var n = Math.Min(block.Length - from, buf.Length - got);
+            // Only a short block has nothing left here, and it marks the end of the data.
+            if (n <= 0) break;
+            Array.Copy(block, from, buf, got, n);
+            got += n;
         }
         // The result is cut short when fetching failed or the data ended early.
         return got == buf.Length ? buf : buf[..got];
@@ -68,32 +64,43 @@
 
     private void Load(long first, long last)
     {
-        for (var b = first; b <= last && !Failed; b++)
+        var b = first;
+        while (b <= last)
         {
-            if (_blocks.ContainsKey(b)) continue;
-            // Blocks that start at or beyond a known size are not fetched.
-            if (_size is { } size && b * BlockSize >= size) return;
-            var e = b;
-            while (e < last && !_blocks.ContainsKey(e + 1)) e++;
-            var count = (int)((e - b + 1) * BlockSize);
-            var buf = new byte[count];
-            int got;
-            // Only the first reported size is kept, and an exception stops all loading.
-            try { got = Fetch(b * BlockSize, buf, count, out var s); _size ??= s; }
-            catch { Failed = true; break; }
-            // A short read means the data ends inside this run.
-            if (got < count) _size ??= b * BlockSize + got;
-            for (var x = b; x <= e; x++)
+            // next is the first block after the cached block or the missing run at b.
+            var next = b + 1;
+            if (!_blocks.ContainsKey(b))
             {
-                var start = (int)((x - b) * BlockSize);
-                var len = Math.Clamp(got - start, 0, BlockSize);
-                _blocks[x] = buf[start..(start + len)];
-                // Nothing follows a short block, so the rest of the run is left uncached.
-                if (len < BlockSize) return;
+                while (next <= last && !_blocks.ContainsKey(next)) next++;
+                if (!LoadRun(b, next - b)) return;
             }
-            // The loop increment then moves past the run just loaded.
-            b = e;
+            b = next;
         }
+    }
+
+    // Fetches and caches one run of missing blocks. False means that nothing further can be loaded,
+    // because fetching failed or the data ended.
+    private bool LoadRun(long first, long blocks)
+    {
+        var offset = first * BlockSize;
+        // Blocks that start at or beyond a known size are not fetched.
+        if (Failed || offset >= _size) return false;
+        var count = (int)(blocks * BlockSize);
+        var buf = new byte[count];
+        int got;
+        // Only the first reported size is kept, and an exception stops all loading.
+        try { got = Fetch(offset, buf, count, out var s); _size ??= s; }
+        catch { Failed = true; return false; }
+        // A short read means the data ends inside this run.
+        if (got < count) _size ??= offset + got;
+        for (var start = 0; start < count; start += BlockSize)
+        {
+            var len = Math.Clamp(got - start, 0, BlockSize);
+            _blocks[first + start / BlockSize] = buf[start..(start + len)];
+            // Nothing follows a short block, so the rest of the run is left uncached.
+            if (len < BlockSize) return false;
+        }
+        return true;
     }
 
     protected virtual void Dispose(bool disposing) { }
@@ -165,13 +172,6 @@
                 throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
         }
         using var s = res.Content.ReadAsStream();
-        var total = 0;
-        while (total < count)
-        {
-            var n = s.Read(buffer, total, count - total);
-            if (n <= 0) break;
-            total += n;
-        }
-        return total;
+        return s.ReadAtLeast(buffer.AsSpan(0, count), count, throwOnEndOfStream: false);
     }
 }
